The Word scope keeps the document it opens in one field on the activity, so runs of the same scope that overlap, for example inside a ParallelForEach, overwrite each other's document. The first run to finish closes a file another run is still using, and its own file is never closed. A document also stays open when the workflow is aborted, or when the scope has no Body. Each run should release exactly the document it opened, once, whether it completes, faults, is aborted or has nothing to run. Existing workflows and derived activities must keep working.

The scope promises to open a document for the duration of its Body and release it afterwards. Today that promise rests on a single instance field, Document. Execute assigns it, OnCompleted and OnFaulted both call CloseDocument, and CloseDocument disposes whatever the field holds at that moment. This is correct as long as one activity object has only one run in progress. Nothing in the workflow runtime guarantees that, because an activity object is a definition and several instances of it can be in flight at the same time.

The simplest case is a scope inside a ParallelForEach over "a.docx" and "b.docx", with bodies that go idle at some point. The first iteration sets Document to the document for a.docx and schedules its body. The second sets the same field to the document for b.docx. When the a.docx body finishes, OnCompleted disposes the b.docx document, possibly while its body is still working on it. When the b.docx body finishes, the same document is disposed again. The a.docx document is never disposed, because nothing refers to it any more.

There are two further ways out of the scope that release nothing. If Body is null, Execute still opens the document, skips the scheduling and returns, so no callback ever fires. If the workflow is aborted, the runtime does not call completion or fault callbacks, and those two are the only places that dispose. In both cases the file stays open and, since this is Word, probably a winword process stays with it.

All three problems share one cause: the link between a run and its document is not recorded anywhere that belongs to the run. So I want to fix the ownership first and then make each exit go through the same release step. Patching the exits alone would not help, because an abort handler that disposes the shared field could close another run's document just as OnCompleted can today.

The workflow runtime already has a place for state that belongs to one run, namely an implementation variable. I declare a private Variable<WordDocument> called _runDocument and register it in CacheMetadata right after the base call. Every activity instance then gets its own location for it, and the context passed to Execute, to either callback or to Abort resolves to the right one. The activity object holds only the variable's declaration, which is safe to share.

I consider a dictionary on the activity keyed by the activity instance id, and reject it. Those ids are unique only within one workflow instance, so two hosts running the same definition could collide on the same key. It would also need its own locking and its own removal rules. Reading the document back out of the body's argument is no better, because that argument belongs to the body's environment and not to the scope's.

Persistence deserves a thought, since variables are part of what the runtime saves. The document already travels as the body's argument through ScheduleAction, so it sits in the saved state while the body is running. Holding it in a variable of the scope for the same period therefore adds no new kind of obstacle. The variable is emptied on release, so it does not outlive the body either.

The release step is one private method, ReleaseDocument, that takes an ActivityContext. That base type covers the native, fault and abort contexts, so all exits can share it. It reads the variable, returns if it is empty, clears it and only then disposes. Clearing first matters because one run can pass through more than one exit. After OnFaulted lets a fault propagate, the body can still complete as cancelled and trigger OnCompleted, or the host can abort. Today the field stays set after disposal, so a second pass disposes again; with the variable emptied, the second pass finds nothing.

In Execute I keep the factory result in a local and use that local for the variable, for the field and for ScheduleAction. Passing the field to ScheduleAction would leave a small window in which another host thread sharing the definition could swap the document. The variable is set before anything is scheduled. When Body is null, Execute now releases the document straight away and returns. For "a.docx" with no body, the present lines open the document and leave it open, while the new ones open it and dispose it before the scope completes.

Abort needs more care than the callbacks. The run is already ending for a reason of its own, and an exception thrown there would be reported in place of that reason or on top of it. So I catch whatever the disposal throws and write it with Trace.TraceError. In OnCompleted and OnFaulted a failing disposal still surfaces as it does now, because a file that cannot be closed properly at the end of a normal run is something the workflow author should learn about. OnFaulted also keeps its order: release first, then CancelChildren.

One consequence is worth stating plainly. An aborted run now goes through the same Dispose as a completed or faulted one, so whatever Dispose does with unsaved changes under AutoSave probably applies there too. I think this is right, since it matches how faults are treated already. It still has to be checked that disposing from an abort is acceptable to the Word side, because an abort can arrive on a different thread from the one that opened the document.

Document is internal and CloseDocument is protected, so code elsewhere may depend on either. I leave both in place with their present meaning: the field still holds the most recently opened document, and the parameterless CloseDocument still disposes that one. The scope itself no longer uses them for cleanup, and their comments say so. Removing CloseDocument would break any derived activity that calls it, and redirecting it to the variable is impossible because it has no context to resolve the variable with.

Activities inside the body are unaffected. They find the document by looking up the property named by DocumentScopePropertyTag in their data context, and that is still the delegate argument filled by ScheduleAction. The new variable is an implementation variable, so it is not offered to the children as an extra property and cannot shadow anything a workflow author has named.

A test should run two overlapping scopes from one definition and check that each document is disposed exactly once, and only after its own body ends. Further cases should cover a scope with Body set to null, a workflow aborted while the body is idle, and a body fault caught by an outer TryCatch, each expecting a single disposal. A last case should have disposal throw during an abort and confirm that the original abort reason is still the one reported. An empty path also belongs there, to show that an exit with no document opened does nothing.

@@ -2,9 +2,11 @@
  * Opens or creates a Word document for the duration of its Body and releases it afterwards.
  * Execute resolves and validates the file path, writes an audit entry, and turns the sensitivity
  * label argument into a label object. It then builds the document through WordDocumentFactory with
- * the scope's options. The document is stored in the Document field and handed to Body as its
- * argument, and OnCompleted and OnFaulted dispose it. CacheMetadata reports path, create-from-URL
- * and missing-label problems at design time.
+ * the scope's options. The document is kept with the run that opened it and handed to Body as its
+ * argument. OnCompleted, OnFaulted and Abort each release the document of their own run, so runs
+ * of one scope that overlap, as in a ParallelForEach, do not close each other's file. Without a
+ * Body the document is released in Execute. CacheMetadata reports path, create-from-URL and
+ * missing-label problems at design time.
  */
 using System;
 using System.Activities;
@@ -27,9 +29,17 @@
         private const string AuditWordFileFieldName = "wordFile";
 
         /// <summary>
-        /// Shared between Execute and the completion callbacks, which dispose it.
+        /// The document opened most recently by any run of this activity. Runs can overlap, so the
+        /// scope does not rely on this field for cleanup; see <see cref="_runDocument"/>.
         /// </summary>
         internal WordDocument Document;
+
+        /// <summary>
+        /// Holds the document of a single run. The activity object is shared by all of its runs,
+        /// while an implementation variable has a separate value in each of them.
+        /// It is empty before the document is opened and again once it has been released.
+        /// </summary>
+        private readonly Variable<WordDocument> _runDocument = new Variable<WordDocument>();
 
         [LocalizedCategory("File")]
         [LocalizedDisplayName("FilePathDisplayName")]
@@ -82,6 +92,10 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+
+            // The base call only discovers public members, so the private variable is registered
+            // here. As an implementation variable it stays hidden from the activities in Body.
+            metadata.AddImplementationVariable(_runDocument);
 
             FilePath.AddPathValidationErrorIfNeeded(metadata.AddValidationError, UiPath.Word.Activities.Properties.UiPath_Word_Activities.InvalidCharactersInPath_Exception);
 
@@ -112,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the document opened by the run that <paramref name="context"/> belongs to.
+        /// Does nothing when that run has not opened a document or has already released it.
+        /// </summary>
+        private void ReleaseDocument(ActivityContext context)
+        {
+            var document = _runDocument.Get(context);
+            if (document == null)
+            {
+                return;
+            }
+
+            // Cleared before disposing, because one run can reach more than one exit: after a fault
+            // the cancelled body may still complete, or the host may abort the workflow.
+            _runDocument.Set(context, null);
+            document.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the most recently opened document. Kept for derived activities; the scope itself
+        /// releases documents per run through <see cref="ReleaseDocument"/>.
+        /// </summary>
         protected void CloseDocument()
         {
             Document?.Dispose();
@@ -134,7 +170,7 @@
                 _ => null
             };
             
-            Document = WordDocumentFactory.CreateRuntimeWordDocument(new WordArguments
+            var document = WordDocumentFactory.CreateRuntimeWordDocument(new WordArguments
             {
                 Path = path,
                 CreateIfNotExists = CreateNewFile,
@@ -143,12 +179,22 @@
                 SensitivityOperation = SensitivityOperation,
                 SensitivityLabel = sensitivityLabel
             }) as WordDocument;
-            if (Body != null)
-            {
-                // OnCompleted and OnFaulted both dispose the document, so it is released however
-                // the body ends.
-                context.ScheduleAction(Body, Document, OnCompleted, OnFaulted);
-            }
+
+            // Recorded before anything is scheduled, so that every exit of this run can find it.
+            _runDocument.Set(context, document);
+            Document = document;
+
+            if (Body == null)
+            {
+                // Nothing is scheduled, so no callback follows and the document is released here.
+                ReleaseDocument(context);
+                return;
+            }
+
+            // OnCompleted, OnFaulted and Abort all release the document of this run, so it is
+            // closed however the body ends. The local is passed rather than the Document field,
+            // which another run may have replaced.
+            context.ScheduleAction(Body, document, OnCompleted, OnFaulted);
         }
 
         private void LogAuditInfo(NativeActivityContext context, string filePath)
@@ -194,14 +240,32 @@
             return filePath.IsLocalWordFile();
         }
 
+        protected override void Abort(NativeActivityAbortContext context)
+        {
+            // The runtime calls neither OnCompleted nor OnFaulted for an aborted run, so this is
+            // the last chance to release its document.
+            try
+            {
+                ReleaseDocument(context);
+            }
+            catch (Exception ex)
+            {
+                // The run is already ending for its own reason, which a failure to close the
+                // document must not replace.
+                Trace.TraceError(ex.ToString());
+            }
+
+            base.Abort(context);
+        }
+
         private void OnCompleted(NativeActivityContext context, ActivityInstance activityInstance)
         {
-            CloseDocument();
+            ReleaseDocument(context);
         }
 
         private void OnFaulted(NativeActivityFaultContext faultContext, Exception exception, ActivityInstance source)
         {
-            CloseDocument();
+            ReleaseDocument(faultContext);
             // The fault is not marked handled here, so after the children are cancelled it still
             // propagates to the parent.
             faultContext.CancelChildren();
